Cancelling an Excel export does not really stop the walk over the report's items. Once the token is cancelled nothing more is reported, yet every remaining row, cell and sibling of the levels already open is still read, which is wasted work on a large tablix or table. The walk also goes deeper into the call stack with every nested container and subreport, so nesting depth is limited by the thread's stack. Cancellation should end the walk promptly and quietly, and nesting should no longer consume call stack. What gets visited, and in what order, must stay the same.

The walker is a pair of mutually recursive methods. VisitItem recognises an object by its type, reports it to the visitor if it is a table, tablix or matrix, and then calls itself or VisitItems for whatever lies beneath. VisitItems loops over a collection and calls VisitItem for each element. The position in the tree therefore lives entirely in the call stack, and both problems come from that.

The first problem is cancellation. The token is checked in one spot, at the top of VisitItem, and the reaction is a plain return. That return goes back into whichever loop made the call, and the loop does not know that anything has changed. It takes its next element, calls VisitItem, gets another immediate return, and continues to the end. Each enclosing loop then does the same. The comment beside the check says that it cuts off remaining siblings and descendants, which holds for reporting them but not for enumerating them.

Take a tablix without a corner, whose body has 1,000 rows of 10 cells, all with contents, and a token that is cancelled while VisitTablix runs. Today the body loops still read all 10,000 cells, fetch the ReportItem of each and make 10,000 calls that return at once. After that the top-level members of both hierarchies are enumerated as well. With the new code the token is read at the start of each row, so only the first body row is fetched and none of its cells is read. If fetching rows is computed on demand, which is probable for a rendering model but still has to be checked, the saving is more than a few empty calls.

The second problem is depth. A container nested in a container costs two frames per level, one for VisitItem and one for VisitItems, and VisitItem is a long method with many locals. A chain of 5,000 nested containers therefore means about 10,000 frames. An exhausted stack in .NET ends the process and cannot be caught, so an export would have no way to fail gracefully. Ordinary reports will hardly get there, but subreports go through the same recursion and add to the depth.

The smallest remedy for cancellation alone would be to test the token in every loop. That leaves the depth problem alone, and it depends on each future branch remembering to do the same. Throwing from the check would unwind everything at once, but the walk promises to stop without throwing, and callers may rely on that. I prefer to give control of the walk to a single loop that owns the position and decides whether to take another step.

So Visit keeps an explicit stack with one enumerator per open level. On each turn it looks at the top level and tries to advance it. If that gives an object, the sequence for that object is pushed; if the level is finished, it is popped and disposed. The loop condition reads the token before each turn, so after cancellation no level is advanced again. In the 5,000 container example the levels become 5,000 small heap objects, while the call depth stays constant.

VisitItem turns into an iterator. It keeps its chain of type tests in the same order, because the first match wins and an object that implements several of these interfaces must still land in the same branch. Where it used to call itself for a child, it now yields that child and leaves the visiting to the loop. I considered splitting it into a method that reports tables and another that lists children, but both would need the same type tests in the same order, and they could drift apart. One dispatch avoids that.

Order deserves care, since an outer table must be reported before anything nested in its cells. An iterator body does not run until it is first advanced, so handler.VisitTable is called on the first advance, before the header is yielded. The loop then finishes everything beneath the header before it comes back to ask for the next child. For a table with a header, two groups and a footer, the sequence is table, header contents, first group, second group, footer contents, exactly as the recursion gives it. Properties such as TableGroups are also still read only after the header has been walked.

The lazy start also keeps the token test directly in front of each report to the visitor. When a nested table is pushed, the loop condition is evaluated once more before its iterator runs. A token cancelled in between therefore still prevents the call, which is what the check at the top of VisitItem achieves today.

One gap would remain if the loop were the only place to look. A table detail whose rows hold only empty cells yields nothing, so the iterator would run through all of them in a single step. For that reason the loops over table rows, over the corner and body rows of a tablix, and over report pages test the token themselves once per row or page. That bounds the delay to one row or page, and a test per cell seems unnecessary.

Subreports need the same rules for hidden sections and pages as the root report. That part of Visit moves into BodyItems, which yields the items of each visible body and serves both cases. A subreport is then one more level on the same stack instead of a nested call to Visit. A subreport that contains itself would still never finish, but the loop now keeps responding to the token, where the recursion would run out of stack.

Null handling has to carry over. VisitItems treats a null collection as empty, and the iterators keep that through a small helper, OrEmpty. A null single child, such as a missing tablix header, is yielded like any other and gives an empty sequence, because null matches no type test. Enumerators need attention too: a foreach disposes its enumerator when an exception passes through, and an explicit stack does not. A finally block closes the levels still open, innermost first, whether the walk was cancelled or the visitor threw.

The price is one iterator object per visited item. I accept that, since the walk probably costs little next to producing the workbook. The signature of Visit is unchanged. The only other difference that a caller could notice is that an exception which enumerating the leftovers after cancellation might have raised no longer occurs, because those leftovers are not touched.

A test should pin the visiting order for a table nested in a tablix cell, a table with groups as well as details, and a subreport with a hidden page. Another should cancel inside VisitTablix on a body collection that counts its reads, and expect one row and no cells afterwards. A third should cancel partway through a run of rows with empty cells and expect the walk to end at the next row. A last one should nest containers several thousand deep and expect the table at the bottom to be reported, and a visitor that throws should leave every opened enumerator disposed.

@@ -2,9 +2,10 @@
  * Walks a report's item tree depth-first and calls the table visitor for each table, tablix and
  * matrix it finds. Before descending into that item's contents, it passes the item to the visitor,
  * so an outer table is reported before any table nested in its cells. Hidden items, groups and
- * toggle receivers are skipped together with everything beneath them. Subreports are walked by
- * recursing into Visit. A cancelled token makes the walk stop quietly at the next item, without
- * throwing.
+ * toggle receivers are skipped together with everything beneath them. Subreports are walked as one
+ * more level of the same tree. The open levels are kept on an explicit stack, so nesting depth does
+ * not consume the call stack. A cancelled token makes the walk stop quietly at the next item, row
+ * or page, without throwing and without reading what remains.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -13,6 +14,7 @@
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Table;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using IList = GrapeCity.QuaveRen.Extensibility.Rendering.Components.IList;
@@ -27,6 +29,34 @@
 		/// </summary>
 		public static void Visit(IReport report, ITableVisitor visitor, CancellationToken cancel = default)
 		{
+			// One enumerator per open level, with the innermost level on top.
+			var levels = new Stack<IEnumerator<object>>();
+			levels.Push(BodyItems(report, cancel).GetEnumerator());
+			try
+			{
+				// The token is read before every step, so no level is advanced after cancellation.
+				while (levels.Count > 0 && !cancel.IsCancellationRequested)
+				{
+					var level = levels.Peek();
+					if (level.MoveNext())
+						levels.Push(VisitItem(level.Current, visitor, cancel).GetEnumerator());
+					else
+						levels.Pop().Dispose();
+				}
+			}
+			finally
+			{
+				// Levels are still open here after cancellation or an exception.
+				while (levels.Count > 0)
+					levels.Pop().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Yields the top-level items of every visible body, for the root report and subreports.
+		/// </summary>
+		private static IEnumerable<object> BodyItems(IReport report, CancellationToken c)
+		{
 			if (report is ReportBase rep)
 			{
 				foreach (var p in rep.ReportSections
@@ -34,89 +64,98 @@
 					.SelectMany(s => s.Pages)
 					.Where(p => !p.Hidden))
 				{
-					VisitItems(p?.Body?.ReportItems, visitor, cancel);
+					if (c.IsCancellationRequested) yield break;
+					foreach (var child in OrEmpty(p?.Body?.ReportItems))
+						yield return child;
 				}
 			}
 			else
 			{
-				VisitItems(report?.Body?.ReportItems, visitor, cancel);
+				foreach (var child in OrEmpty(report?.Body?.ReportItems))
+					yield return child;
 			}
 		}
 
 		/// <summary>
 		/// Types are tested in a fixed order, and the first match wins. An object implementing
 		/// several of these interfaces is therefore handled only by its earliest branch, and an
-		/// object matching none is ignored.
+		/// object matching none is ignored. The contents are yielded in walking order for the
+		/// caller to visit. Nothing runs, the visitor call included, until the result is advanced.
 		/// </summary>
-		private static void VisitItem(object obj, ITableVisitor handler, CancellationToken c = default)
+		private static IEnumerable<object> VisitItem(object obj, ITableVisitor handler, CancellationToken c)
 		{
-			// This check runs per item, so it also cuts off every remaining sibling and
-			// descendant.
-			if (c.IsCancellationRequested) return;
-
 			if (obj is IReportItem item)
 			{
-				if (item.Hidden) return;
+				if (item.Hidden) yield break;
 			}
 
 			if (obj is IToggleReceiver item2)
 			{
-				if (item2.Hidden) return;
+				if (item2.Hidden) yield break;
 			}
 
 			if (obj is IGroup item3)
 			{
-				if (item3.Hidden) return;
+				if (item3.Hidden) yield break;
 			}
 
 			// Plain containers are tested before the specialised list and table types below.
 			if (obj is IReportItemContainer cont)
 			{
-				VisitItems(cont.ReportItems, handler, c);
-				return;
+				foreach (var child in OrEmpty(cont.ReportItems))
+					yield return child;
+				yield break;
 			}
 
 			if (obj is IFixedPage fixedPage)
 			{
-				VisitItems(fixedPage.Contents, handler, c);
-				return;
+				foreach (var child in OrEmpty(fixedPage.Contents))
+					yield return child;
+				yield break;
 			}
 
 			if (obj is IFixedPageContent fixedPageContent)
 			{
-				VisitItems(fixedPageContent.Pages, handler, c);
-				return;
+				foreach (var child in OrEmpty(fixedPageContent.Pages))
+					yield return child;
+				yield break;
 			}
 
 			if (obj is IBandedList bandedList)
 			{
 				// Items are visited in layout order: header, details, groups, then footer.
-				VisitItem(bandedList.Header, handler, c);
-				VisitItems(bandedList.Details, handler, c);
-				VisitItems(bandedList.Groups, handler, c);
-				VisitItem(bandedList.Footer, handler, c);
-				return;
+				yield return bandedList.Header;
+				foreach (var child in OrEmpty(bandedList.Details))
+					yield return child;
+				foreach (var child in OrEmpty(bandedList.Groups))
+					yield return child;
+				yield return bandedList.Footer;
+				yield break;
 			}
 			if (obj is IBandedListGroup bandedListGroup)
 			{
-				if (bandedListGroup.Hidden) return;
-
-				VisitItem(bandedListGroup.GroupHeader, handler, c);
-				VisitItems(bandedListGroup.Details, handler, c);
-				VisitItems(bandedListGroup.SubGroups, handler, c);
-				VisitItem(bandedListGroup.GroupFooter, handler, c);
-				return;
+				if (bandedListGroup.Hidden) yield break;
+
+				yield return bandedListGroup.GroupHeader;
+				foreach (var child in OrEmpty(bandedListGroup.Details))
+					yield return child;
+				foreach (var child in OrEmpty(bandedListGroup.SubGroups))
+					yield return child;
+				yield return bandedListGroup.GroupFooter;
+				yield break;
 			}
 			if (obj is IList list)
 			{
-				VisitItems(list.Contents, handler, c);
-				return;
+				foreach (var child in OrEmpty(list.Contents))
+					yield return child;
+				yield break;
 			}
 
 			if (obj is ISubreport subreport)
 			{
-				Visit(subreport.Report, handler, c);
-				return;
+				foreach (var child in BodyItems(subreport.Report, c))
+					yield return child;
+				yield break;
 			}
 
 			if (obj is ITable table)
@@ -124,45 +163,52 @@
 				// The visitor sees the table before any of its header, group, detail or footer
 				// contents.
 				handler.VisitTable(table, c);
-				VisitItem(table.Header, handler, c);
+				yield return table.Header;
 				// Details are walked only when the table has no groups. A null or empty group
 				// collection selects the details instead.
-				VisitItems(table.TableGroups is { Count: > 0 } ? (IEnumerable)table.TableGroups : table.Details, handler, c);
-				VisitItem(table.Footer, handler, c);
-				return;
+				foreach (var child in OrEmpty(table.TableGroups is { Count: > 0 } ? (IEnumerable)table.TableGroups : table.Details))
+					yield return child;
+				yield return table.Footer;
+				yield break;
 			}
 			if (obj is ITableGroup tableGroup)
 			{
-				VisitItem(tableGroup.Header, handler, c);
+				yield return tableGroup.Header;
 				// The same choice applies at each group level: nested subgroups take precedence
 				// over the group's own details.
-				VisitItems(tableGroup.SubGroups is { Count: > 0 } ? (IEnumerable)tableGroup.SubGroups : tableGroup.Details, handler, c);
-				VisitItem(tableGroup.Footer, handler, c);
-				return;
+				foreach (var child in OrEmpty(tableGroup.SubGroups is { Count: > 0 } ? (IEnumerable)tableGroup.SubGroups : tableGroup.Details))
+					yield return child;
+				yield return tableGroup.Footer;
+				yield break;
 			}
 
 			if (obj is ITableHeaderFooterRows rows)
 			{
 				foreach (var row in rows)
 				{
+					// Empty cells yield nothing, so rows check the token themselves.
+					if (c.IsCancellationRequested) yield break;
 					foreach (var cell in row.Cells)
 					{
-						VisitItems(cell.ReportItems, handler, c);
-					}
-				}
-				return;
+						foreach (var child in OrEmpty(cell.ReportItems))
+							yield return child;
+					}
+				}
+				yield break;
 			}
 
 			if (obj is ITableDetail detail)
 			{
 				foreach (var row in detail.Rows)
 				{
+					if (c.IsCancellationRequested) yield break;
 					foreach (var cell in row.Cells)
 					{
-						VisitItems(cell.ReportItems, handler, c);
-					}
-				}
-				return;
+						foreach (var child in OrEmpty(cell.ReportItems))
+							yield return child;
+					}
+				}
+				yield break;
 			}
 
 			if (obj is ITablix tablix)
@@ -174,11 +220,12 @@
 				{
 					foreach (var row in tablix.Corner.RowCollection)
 					{
+						if (c.IsCancellationRequested) yield break;
 						foreach (var cell in row.CellCollection)
 						{
 							if (cell.CellContents is { })
 							{
-								VisitItem(cell.CellContents.ReportItem, handler, c);
+								yield return cell.CellContents.ReportItem;
 							}
 						}
 					}
@@ -187,28 +234,32 @@
 				// Body cells without contents are skipped.
 				foreach (var row in tablix.Body.RowCollection)
 				{
+					if (c.IsCancellationRequested) yield break;
 					foreach (var cell in row.Cells)
 					{
 						if (cell.CellContents is { })
 						{
-							VisitItem(cell.CellContents.ReportItem, handler, c);
+							yield return cell.CellContents.ReportItem;
 						}
 					}
 				}
 
 				// Header items in both hierarchies are reached through their member trees after
 				// the body cells.
-				VisitItems(tablix.ColumnHierarchy.MemberCollection, handler, c);
-				VisitItems(tablix.RowHierarchy.MemberCollection, handler, c);
-				return;
+				foreach (var child in OrEmpty(tablix.ColumnHierarchy.MemberCollection))
+					yield return child;
+				foreach (var child in OrEmpty(tablix.RowHierarchy.MemberCollection))
+					yield return child;
+				yield break;
 			}
 			if (obj is ITablixMember mbr)
 			{
 				// A missing header yields null, which VisitItem ignores because null matches no
 				// branch.
-				VisitItem(mbr.TablixHeader?.CellContents?.ReportItem, handler, c);
-				VisitItems(mbr.Children, handler, c);
-				return;
+				yield return mbr.TablixHeader?.CellContents?.ReportItem;
+				foreach (var child in OrEmpty(mbr.Children))
+					yield return child;
+				yield break;
 			}
 
 			if (obj is IMatrix matrix)
@@ -216,30 +267,26 @@
 				handler.VisitMatrix(matrix, c);
 				// The corner goes through VisitItem like any other item, so its own type decides
 				// how it is handled.
-				VisitItem(matrix.Corner, handler, c);
-				VisitItems(matrix.ColumnMemberCollection, handler, c);
-				VisitItems(matrix.RowMemberCollection, handler, c);
+				yield return matrix.Corner;
+				foreach (var child in OrEmpty(matrix.ColumnMemberCollection))
+					yield return child;
+				foreach (var child in OrEmpty(matrix.RowMemberCollection))
+					yield return child;
 				foreach (var cell in matrix.CellCollection)
 				{
-					VisitItem(cell.ReportItem, handler, c);
-				}
-				return;
+					yield return cell.ReportItem;
+				}
+				yield break;
 			}
 			if (obj is IMatrixMember imm)
 			{
-				VisitItem(imm.ReportItem, handler, c);
-				VisitItems(imm.Children, handler, c);
+				yield return imm.ReportItem;
+				foreach (var child in OrEmpty(imm.Children))
+					yield return child;
 			}
 		}
 
-		private static void VisitItems(IEnumerable enumerable, ITableVisitor handler, CancellationToken c = default)
-		{
-			// A null collection is treated as empty.
-			if (enumerable is null)
-				return;
-
-			foreach (var item in enumerable)
-				VisitItem(item, handler, c);
-		}
+		// A null collection is treated as empty.
+		private static IEnumerable OrEmpty(IEnumerable items) => items ?? Enumerable.Empty<object>();
 	}
 }
